Simplify how XtraHypopneaProcessor reacts to a rise in amplitude. Today ProcessHypopnea checks for an empty history that its caller has already ruled out, takes an amplitude argument it never reads, and repeats in two branches the rule that evaluating the history from its start is followed by sending the pending events. Anyone changing when events are sent has to keep both branches in step. The rule should be stated once and the redundant check and argument should go. Which events are reported, their grouping and the moment XtraHypopneasFound is raised must stay exactly as they are.

ProcessHypopnea does two jobs in sequence. It first searches for the earliest stored entry whose amplitude is not above that of the current input, hands that index to ProcessPeaks, and flushes when the index is 0. It then looks at what remains in the history, and if the current input starts too long after the last stored entry ends, it calls ProcessPeaks with index 0 and flushes again. Both paths follow the same rule: evaluation from index 0 is always followed by FlushHypopneas, and evaluation from a later index is not.

The trouble is that this rule lives in the callers of ProcessPeaks and not in ProcessPeaks itself. One branch expresses it as a test on lastIndex, the other as an unconditional call next to a literal 0. They agree today, but nothing ties them together, and a reader has to compare the two to discover that they mean the same thing. A later adjustment to the timing of the flush could easily reach only one of them.

Two smaller leftovers make the method harder to read than its work justifies. The peakToPeak parameter is never used, because the search reads currentInput.PeakToPeak directly, so the call passes the same information twice. The opening test on EntryCount is also redundant. The only call happens after the current amplitude has been compared with the entry at EntryCount() - 1, which requires at least one stored entry. The guard therefore never turns anything away, yet it pushes the whole search one level deeper and suggests an empty history is a case to consider.

I move the flush to the end of ProcessPeaks, directly after TruncateAt, under the condition that lastIndex is 0. Both branches then shrink to a single call. ProcessPeaks is the right home because it already receives the index that decides the matter, and because both present flushes come immediately after it returns. Placing the flush after the truncation keeps the order as it is: a subscriber is still called once the history has been cut, not before. The alternative of a separate method wrapping ProcessPeaks and the flush would leave the first branch choosing between two methods by the index, which is the same split in another form.

The second EntryCount test, ahead of the gap check, has to stay. ProcessPeaks calls TruncateAt between the two halves, and that call probably leaves nothing behind when the index is 0, so an empty history is a real possibility at that point even though it is not one on entry. I also keep the search as a for loop with its less-or-equal test. Inverting it into a while loop with a greater-than test would read more briefly, but it would treat a stored NaN amplitude differently, and this work should not alter any comparison.

Take stored peaks of 5, 4, 3 and 2. With a current amplitude of 3.5 the search stops at index 2, ProcessPeaks runs with 2, and no flush follows from the first half, either now or afterwards. With a current amplitude of 6 the search stops at index 0. Today ProcessPeaks(0, ...) returns and ProcessHypopnea flushes; afterwards ProcessPeaks flushes as its last step. In both versions that half raises the event once.

For the gap path, suppose the threshold is 600 samples, the last remaining entry ends at sample 1000 and the current input starts at 1700. The gap of 700 exceeds the threshold, so ProcessPeaks is called with 0 and one flush follows, before and after. A start at 1600 gives exactly 600, which does not exceed the threshold, and neither version evaluates or flushes there.

The signature change touches only a private method and its one call, so the detector phase that constructs this processor and subscribes to XtraHypopneasFound is unaffected. Tests should pin the number and order of XtraHypopneasFound notifications for three cases: a rise that stops partway through the history, a rise that reaches the oldest entry, and a partial rise after a long gap. They should count notifications carrying an empty array too, since the flush is not conditional on there being pending events.

@@ -86,7 +86,7 @@
                     // Only a rise over the latest stored amplitude can end a hypopnea; equal or
                     // smaller inputs are just appended.
                     if (currentInput.PeakToPeak > _Xpneas[_Xpneas.EntryCount() - 1].PeakToPeak)
-                        ProcessHypopnea(currentInput.PeakToPeak, currentInput);
+                        ProcessHypopnea(currentInput);
 
                     _Xpneas.AddInput(currentInput);
                 }
@@ -103,28 +103,20 @@
             // The list is cleared even when there is no subscriber, so unsent events are dropped.
             _XtraHypopneas.Clear();
         }
-        private void ProcessHypopnea(double peakToPeak, XpneaInput currentInput)
+        private void ProcessHypopnea(XpneaInput currentInput)
         {
-            if (_Xpneas.EntryCount() > 0)
+            int lastIndex;
+            // Finds the first entry whose amplitude is not above the current one. This runs only
+            // when the current input exceeds the last entry, so the history is not empty and the
+            // loop always stops inside it. E.g. peaks [5,4,3,2] with current 3.5 stop at index 2,
+            // and current 6 stops at 0.
+            for (lastIndex = 0; lastIndex < _Xpneas.EntryCount(); lastIndex++)
             {
-                int lastIndex;
-                // Finds the first entry whose amplitude is not above the current one. This runs
-                // only when the current input exceeds the last entry, so the loop always stops
-                // inside the history. E.g. peaks [5,4,3,2] with current 3.5 stop at index 2, and
-                // current 6 stops at 0.
-                for (lastIndex = 0; lastIndex < _Xpneas.EntryCount(); lastIndex++)
-                {
-                    if (_Xpneas[lastIndex].PeakToPeak <= currentInput.PeakToPeak)
-                        break;
-                }
+                if (_Xpneas[lastIndex].PeakToPeak <= currentInput.PeakToPeak)
+                    break;
+            }
 
-                ProcessPeaks(lastIndex, currentInput);
-
-                // Index 0 means the current input reaches the oldest stored amplitude, so all
-                // pending events are sent.
-                if (lastIndex == 0)
-                    FlushHypopneas();
-            }
+            ProcessPeaks(lastIndex, currentInput);
 
             if (_Xpneas.EntryCount() > 0)
             {
@@ -132,10 +124,7 @@
                 // If the current input starts more than minGap samples after the last stored entry
                 // ends, the remaining history is evaluated from the start and flushed.
                 if (gap > minGap)
-                {
                     ProcessPeaks(0, currentInput);
-                    FlushHypopneas();
-                }
             }
 
         }
@@ -152,6 +141,11 @@
             }
 
             _Xpneas.TruncateAt(lastIndex);
+
+            // Index 0 means that the current input reaches the oldest stored amplitude or follows
+            // a long gap; in both cases all pending events are sent.
+            if (lastIndex == 0)
+                FlushHypopneas();
         }
 
         private void ProcessPeakToPeak(double previous, XpneaInput lastInput, XpneaInput currentInput)
